The Code 93 edit control gives the user no help on screen for its length range. The rule that the minimum is also edited under "Minimum and Maximum Length" appears only in the API documentation, which an operator at a running form never reads.

Pressing F1, or using the form's help cursor, in the control should briefly show that explanation next to the controls. A host application that already handles the help request must keep priority. The host must also be able to replace the text, for example with a translation, or turn it off, including from the designer.

The only guidance on the length range is in the class remarks, which tell the reader to use the control labelled "Minimum and Maximum Length" for also editing the minimum value(s) shown. That the minimum needs a remark at all suggests that its place is not obvious. The remark reaches a programmer reading the API documentation, but not the person sitting in front of the form. So the information exists, but it is missing at run time.

WinForms already has a channel for this. A help request raised by F1 or by the form's question-mark cursor arrives at the focused or clicked control as OnHelpRequested, and Control passes it up the parent chain until something handles it. A request that starts in a text box inside this control therefore passes through the control itself, unless the child handles it first. One override of OnHelpRequested covers all the children, and I do not need to find individual labels or depend on their names.

The order inside the override matters most. I call base.OnHelpRequested first, which raises this control's own HelpRequested event and then offers the request to the parents. If a handler on the control or on the host form takes it, Handled is true afterwards and I return without showing anything. Only a request that nobody wanted gets the new help. An application with its own help system therefore keeps it, and that is why the feature can be on by default. The Cognex base classes may have help handling of their own; running them first should respect that too, but it still has to be checked against the real base.

A HelpProvider would be the obvious alternative, since SetHelpString does nearly the same job. However, it attaches a handler to this control's HelpRequested event, so the control would always mark the request as handled and a handler on the host form would never see it. That would silently take F1 away from existing applications. A hover tooltip is the other candidate, but it would have to be attached to every child separately and would appear when nobody asked for it.

For display I use a ToolTip and call Show explicitly. It closes by itself after LengthHelpDuration, which is 10000 milliseconds, and it does not take the focus from the field being edited. It is created in InitializeComponent with the components container, which I create just before it. The class already declares the components field, and its Dispose method probably releases that container, so the tooltip should need no cleanup of its own.

Position needs some care. With the help cursor, MousePos is the place the user clicked, so it lies inside the control. With F1 the mouse can be anywhere on the screen, even over another window. I convert MousePos with PointToClient and use it only if ClientRectangle contains it; otherwise I fall back to Point.Empty, the control's top-left corner. Point is the reason for the System.Drawing import.

Take a control whose client area is 400 by 300, with no help handler anywhere in the host. If F1 is pressed with the cursor at client position (120, 40), the present class has no override, so it contributes nothing and the user sees no explanation. With the override, the default text appears at (120, 40) and Handled becomes true. If the cursor is at (-50, 20), the point is outside the client area and the text appears at (0, 0). If the host form has a HelpRequested handler, Handled is already true after the base call, and the result is the same as today in both positions.

The text is a public property, LengthHelpText, because a fixed English sentence is no use to a localized application. Localizable lets the form designer store one text per language, and DefaultValue keeps the standard text out of the generated form code. The setter turns null into an empty string, and an empty string means that no help is shown, so the override can test Length safely. The backing field has an initializer, which in C# runs before the base constructor, so it is never null even if the base touches the control early. With an empty text the request stays unhandled, exactly as it is now.

The constructors keep their signatures and still apply SubjectInUse last. The one difference that an existing application notices is that a help request which used to go unanswered now shows the tooltip and ends as handled. I extend the class remarks to say this, because that is where the length range is already explained.

A test should derive from the control to reach OnHelpRequested. It should pin down that Handled becomes true with the default text and no host handler, and that it stays false when LengthHelpText is empty or was set to null. It should also check that a handler on a parent form is called exactly once. A further check is that LengthHelpText returns an empty string after null is assigned, and that the designer does not serialize the property while it holds its default. Where the tooltip appears is better checked by hand on a form, once with the cursor inside the control and once outside it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cognex.VisionPro;
 using Cognex.VisionPro.ID;
@@ -20,6 +21,11 @@
     /// <see cref="CogIDCode93V2"/>.  Refer to the control with
     /// the label, "Minimum and Maximum Length," for also
     /// editing the minimum value(s) shown.
+    /// <para>
+    /// A help request (F1 or the help cursor) that neither the control's
+    /// <see cref="Control.HelpRequested"/> handlers nor its parents handle
+    /// displays <see cref="LengthHelpText"/> for a few seconds.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code source="../../Programming/CodeDomeSamples/CS/IDControlSample.cs" region="IdMain" />
@@ -30,6 +36,17 @@
 	public class CogIDCode93EditV2 : CogIDWithLengthRangeEditBase
 	{
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolTip lengthToolTip;
+
+		// Shown until the host supplies its own text.
+		private const string DefaultLengthHelpText =
+			"Use \"Minimum and Maximum Length\" to set the range of Code 93 symbol lengths.\r\n" +
+			"The minimum value shown is edited there as well.";
+
+		// How long the help stays visible, in milliseconds.
+		private const int LengthHelpDuration = 10000;
+
+		private string lengthHelpText = DefaultLengthHelpText;
 
         /// <summary>
         /// Constructs a new <see cref="CogIDCode93EditV2"/>.
@@ -53,11 +70,49 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text displayed when the user requests help in this control.
+		/// Set it to an empty string to display no help; null is stored as an empty string.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The text displayed when the user requests help on the length range.")]
+		[Localizable(true)]
+		[DefaultValue(DefaultLengthHelpText)]
+		public string LengthHelpText
+		{
+			get { return lengthHelpText; }
+			set { lengthHelpText = value ?? String.Empty; }
+		}
+
+		/// <summary>
 		/// Click handler for a label this class does not create; it does nothing.
 		/// </summary>
 		private void lblMinLength_Click(object sender, System.EventArgs e)
 		{
 	
+		}
+
+		/// <summary>
+		/// Displays <see cref="LengthHelpText"/> if nothing else handles the help request.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// The base raises HelpRequested and then asks the parents, so the host's own help
+			// always takes priority over the text shown here.
+			base.OnHelpRequested(hevent);
+			if (hevent.Handled || lengthHelpText.Length == 0)
+			{
+				return;
+			}
+
+			// With F1 the mouse can be anywhere on the screen; use the control's corner then.
+			Point location = PointToClient(hevent.MousePos);
+			if (!ClientRectangle.Contains(location))
+			{
+				location = Point.Empty;
+			}
+
+			lengthToolTip.Show(lengthHelpText, this, location, LengthHelpDuration);
+			hevent.Handled = true;
 		}
 
         /// <summary>
@@ -84,6 +139,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.lengthToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
 		    // CogIDCode93EditV2
